A student or teacher NPC that is interrupted on the way to its school object, or to the player it is angry at, does not pick the trip up properly afterwards. If it flees, wanders, is hurt or has its agent disabled and then returns to the same target, the trip counts as still under way, and after fleeing it carries on at running speed. If the target disappears mid-trip, nothing halts the NPC, although it is meant to wait. An interrupted trip should start over at walking pace, and losing the target should leave the NPC standing where it is.

The target branch of `OnUpdate` decides whether a trip is new by comparing `go.wayPoint.Value` with the current goal. Only when they differ does it store the goal and call `go.OnStart()`. The stored goal is cleared in just one place, after `go.OnUpdate()` has reported Success. So the tree's only memory of a trip says which object was last aimed at, not whether the NPC is still on its way there, and those two drift apart as soon as something interrupts.

Every other branch can interrupt. Fleeing sets the agent's speed to 3 and keeps pushing the destination away from the danger. Walking picks random waypoints. The first check returns early when the agent is disabled or the NPC is hurt. None of them touches `go.wayPoint.Value`, so when the state comes back to the target with the same goal, the comparison finds nothing new and `OnStart` is skipped. The movement task resumes as if the agent had been heading for the goal all along.

Take an NPC at (0,0,0) on its way to a chair, with a danger appearing at (0,0,-2). The flee branch sets the speed to 3 and the destination to (0,0,3). When the danger passes and the chair is the target again, the present check compares chair with chair, skips `OnStart`, and leaves the speed at 3, because the target branch never sets one. With the new check the flee frame has marked the trip as over, so the speed goes to 1.2, the chair is assigned and `OnStart` runs before the first `go.OnUpdate()`.

How badly the skipped start shows depends on `TargetMovelSimpleAI`. If its `OnUpdate` sends the agent to the goal every frame, only the speed is wrong; if that probably happens in `OnStart`, the NPC finishes the flee path and then stands there. The disabled agent is the harsher case, since Unity drops an agent's path when the component is disabled. I don't want the tree to rely on either reading: a trip that was broken off should simply be started again.

The second fault is the missing goal. When neither anger nor a target item supplies one, the branch returns at once, and the comment there says the NPC waits. But if a trip was under way, nothing tells the agent to stop, so it can keep walking to where the object was. I point the destination at the NPC's own position in that case, and only if a trip was running, so an NPC that was already idle in this state gets no extra call.

For the bookkeeping I prefer a `travelling` flag to clearing `go.wayPoint.Value` in every branch. Clearing would fix the restart, but the missing-goal case also has to know whether a trip was running, and a destroyed Unity object compares equal to null. If the chair is destroyed mid-trip, a null test on the stored value would claim there was no trip and skip the stop. The flag has no such trap. The stored goal is still compared, because a goal that changes mid-trip, say from the chair to the player once the NPC is angry, must restart the task as it does now.

The flag is lowered by the hurt or disabled return, by fleeing, by walking, and by a final else for any state the tree does not handle, such as the one after an object is used. It is also lowered on arrival, which takes over from setting the stored goal to null: the next goal counts as new even if it is the same object. Since the branch now has several exits, I move it into `HeadForTarget`, which leaves `OnUpdate` as the plain list of priorities. The order in which the conditions are evaluated stays the same, so `hurt` is still not asked while the agent is disabled.

The walking speed is set before `go.OnStart()`, not after it and not every frame. If the movement task applies a speed of its own on start, that one still wins, as today. The value is the same 1.2 the walking branch uses, so a trip that begins after wandering runs at the pace it already had.

Some things I leave alone on purpose. A hurt NPC gets no new stop order; only the memory of its trip is dropped. Walking still waits until less than 0.5 m of the current path remains before it picks another waypoint. The angry NPC still calls `DoAnimation` with `PhoneCall` on arrival, and the school object still runs its action followed by the state change.

A test should drive the tree through target, flee, target with one goal and check that the speed is back at 1.2 and the agent is heading for the goal again. The same round trip with the agent disabled and re-enabled should end with the NPC arriving. A third case removes the target item mid-trip and expects the destination to be the NPC's own position. Finally, an uninterrupted trip should call `OnStart` only once.

@@ -73,6 +73,7 @@
 
     // The tree: hurt, it waits; fleeing, it runs from the danger; walking, it wanders from waypoint to waypoint; with a
     // target (its school object, or the player once angry) it goes there, then uses the object or phones the police.
+    // A trip broken off by any of the others starts over, at walking pace, once the target's turn comes again.
     class NpcTree : ParentTask
     {
         /// <summary>
@@ -95,6 +96,11 @@
         /// gets no SharedSimpleAI in OnAwake.
         /// </summary>
         readonly TargetMovelSimpleAI go = new TargetMovelSimpleAI { wayPoint = new SharedGameObject(), goalDistance = 1.2f };
+        /// <summary>
+        /// True while the NPC is on its way to go's target. Arriving, losing the target or any
+        /// other branch of OnUpdate ends the trip.
+        /// </summary>
+        bool travelling;
 
         public NpcTree() { children.AddRange(new Task[] { hurt, flee, walk, way, target, use, go }); }
 
@@ -119,9 +125,15 @@
         {
             // Thanks to short-circuiting, hurt is not evaluated at all while the agent is
             // disabled.
-            if (!agent.enabled || hurt.OnUpdate() == TaskStatus.Success) return TaskStatus.Running;
+            if (!agent.enabled || hurt.OnUpdate() == TaskStatus.Success)
+            {
+                // A disabled agent loses its path, so a trip cannot simply go on afterwards.
+                travelling = false;
+                return TaskStatus.Running;
+            }
             if (flee.OnUpdate() == TaskStatus.Success)
             {
+                travelling = false;
                 agent.speed = 3f;
                 // The destination is 3 m further along the line from the danger through the NPC,
                 // and it is recomputed every frame, so the NPC keeps moving away. For example,
@@ -131,32 +143,49 @@
             }
             else if (walk.OnUpdate() == TaskStatus.Success || way.OnUpdate() == TaskStatus.Success)
             {
+                travelling = false;
                 agent.speed = 1.2f;
                 // Only near the end of the current path is a new random waypoint chosen. An offset
                 // of up to ±2 m on x and z spreads NPCs around the same point.
                 if (map != null && agent.remainingDistance < 0.5f)
                     agent.SetDestination(map.GetRandomData().point.transform.position + new Vector3(Random.Range(-2f, 2f), 0, Random.Range(-2f, 2f)));
             }
-            else if (target.OnUpdate() == TaskStatus.Success)
-            {
-                // Anger at the player overrides the school object. With neither a target item nor
-                // anger, the NPC waits in this state.
-                var goal = ai.isHateMax ? ObjectManager.Instance.player.gameObject : ai.targetPointItem != null ? ai.targetPointItem.item : null;
-                if (goal == null) return TaskStatus.Running;
-                // A new goal is assigned and the movement task restarted. If the goal is
-                // unchanged, the task keeps its progress.
-                if (go.wayPoint.Value != goal) { go.wayPoint.Value = goal; go.OnStart(); }
-                if (go.OnUpdate() != TaskStatus.Success) return TaskStatus.Running;
-                // Clearing the target makes the next goal count as new, even the same object, so
-                // OnStart runs again next time.
-                go.wayPoint.Value = null;
-                // An angry NPC plays the phone-call action, and NpcAssets raises CallThePolice
-                // when that clip ends. Otherwise the item's action runs and the state changes to
-                // TARGET_ACTION.
-                if (ai.isHateMax) ai.DoAnimation(NpcAssets.PhoneCall);
-                else { ai.DoTargetItemAction(); use.OnUpdate(); }
-            }
+            else if (target.OnUpdate() == TaskStatus.Success) HeadForTarget();
+            else travelling = false;
             return TaskStatus.Running;
+        }
+
+        /// <summary>
+        /// One frame in the target state: set out, keep going, or arrive and act.
+        /// </summary>
+        void HeadForTarget()
+        {
+            // Anger at the player overrides the school object. With neither a target item nor
+            // anger, the NPC waits in this state, and a trip under way ends where it stands.
+            var goal = ai.isHateMax ? ObjectManager.Instance.player.gameObject : ai.targetPointItem != null ? ai.targetPointItem.item : null;
+            if (goal == null)
+            {
+                if (travelling) agent.SetDestination(transform.position);
+                travelling = false;
+                return;
+            }
+            // A new goal, or one whose trip was broken off, restarts the movement task at walking
+            // pace. Otherwise the task keeps its progress.
+            if (!travelling || go.wayPoint.Value != goal)
+            {
+                travelling = true;
+                agent.speed = 1.2f;
+                go.wayPoint.Value = goal;
+                go.OnStart();
+            }
+            if (go.OnUpdate() != TaskStatus.Success) return;
+            // Arrived: the next goal counts as a new trip, even the same object.
+            travelling = false;
+            // An angry NPC plays the phone-call action, and NpcAssets raises CallThePolice when
+            // that clip ends. Otherwise the item's action runs and the state changes to
+            // TARGET_ACTION.
+            if (ai.isHateMax) ai.DoAnimation(NpcAssets.PhoneCall);
+            else { ai.DoTargetItemAction(); use.OnUpdate(); }
         }
     }
 
